The service that manages sync filter settings can only put everything back to defaults at once. Someone who wants one setting back at its default loses every other customised value in every company. The service should let a caller reset just the setting types they choose, across all companies, leaving other types' stored values alone. Choosing no types should do nothing and return 0, and choosing a type that has no default should raise an argument error before anything is saved. Callers also need to find out which types hold a non-default value in at least one company.

The parameterless InsertUpdateSyncFilterSettings passes everything from FilterSetting.GetDefaultSettings() to the overload that takes new settings. That is the only reset this class offers, and it is all or nothing. It sends a default for each type that has one, so any customised value of those types is overwritten in each company the context steps through.

The update itself is already selective. The assignment of SettingValue runs only for rows whose SettingType equals that of an incoming setting, so a type that is not among the incoming settings keeps its stored value. The missing piece is therefore a way to send fewer defaults. A caller could filter the defaults by hand and use the overload, but then each caller has to know where defaults come from and what to do about a type that has none.

So I add ResetFilterSettingsByType, which takes the types, picks the matching defaults and hands them to the existing update overload. The alternative is a separate loop over companies that writes only the chosen rows. I reject it because it would repeat the sequence the header describes: insert missing defaults, query, copy matching values, save, sum. Two copies of that sequence could drift apart. The price is that a partial reset still saves a company's other rows with their values unchanged, and still inserts missing defaults, exactly as any other write does. The returned number is likewise the summed save results and not a count of the settings reset, and the summary says so.

Take two types, A with default 10 and B with default 20. Company one stores A as 15 and B as 25, and company two stores 10 and 20. Today the parameterless call leaves company one with 10 and 20, so the 25 is lost although only A was meant. With the new method called for A alone, only the default for A is sent. Company one ends with 10 and 25, and company two stays at 10 and 20.

An empty selection needs a decision. Sending an empty sequence through the update path would change no value, yet it would still insert missing defaults and save rows. Nobody who picks nothing expects a write, so the method returns 0 before it reaches the update. This also keeps a call without arguments from being mistaken for a full reset, which the parameterless InsertUpdateSyncFilterSettings goes on doing.

A type without a default is the other awkward input. If I simply filtered, asking for such a type would look like a successful reset while nothing happened to it. I throw an ArgumentException that names the offending types. The check sits in the helper that builds the list of defaults, and that helper finishes before the update overload is entered, so a mix of good and bad types fails as a whole and no company is half done. The exception type needs the System namespace, which joins the usings.

The second need is knowing what there is to reset. The existing read puts all companies' rows together and condenses them, so its result is no longer per company. How the condensing settles companies that disagree is decided in the extension method, and I do not want the answer to hang on it. GetFilterSettingTypesNotAtDefault therefore compares each company's own rows with the defaults first and merges only the resulting types, with Distinct so that a type shows up once. In the example above it gives A and B before the reset and only B afterwards, even though company two was at its defaults all along.

Inside the per-company callback I call ToList on the types. The repository may well return something that is evaluated late, and a comparison that ran after the context had moved to the next company could read the wrong rows. Forcing it there removes the question. The outer ToList likewise gives the caller a finished list.

The comparison uses the static Equals on the two SettingValue values, which copes with null on either side. If a type has more than one default, I take the last, because the update loop lets a later incoming setting overwrite an earlier one. A stored type with no default is not reported, which fits the reset refusing it, so everything listed can be passed straight back. A company with no row for a type adds nothing to the list, and the read inserts nothing. One thing still has to be checked: whether values come back from the database exactly as saved. Trailing padding, for instance, would make a default value count as different.

The container registers this class as the implementation of ISyncFilterSettingsService, so code that receives the service through that interface reaches the new members only once the interface declares them. I keep that as a separate step, since other implementations of the interface probably exist at least in tests. The existing public members keep their signatures and results.

Tests should use a fake context with two companies and pin down that resetting A leaves a customised B alone in both. They should also check that an empty selection returns 0 without any repository call, and that a valid type combined with one lacking a default throws with nothing saved. For the listing, one differing company should be enough, a type differing in both should appear once, and a missing row should not be reported.

@@ -3,12 +3,15 @@
  * using the ERP repository. A write first inserts any missing default settings for a company, then
  * queries that company's rows, copies in values from the condensed incoming settings whose
  * SettingType matches, and saves the rows. The per-company save results are then summed. A read
- * gathers every company's settings and condenses them into one sequence.
+ * gathers every company's settings and condenses them into one sequence. Chosen setting types can
+ * also be reset to their defaults on their own, and the types that hold another value than their
+ * default in at least one company can be listed.
  */
 namespace Melvivex.Services
 {
     #region usings
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ContextData;
@@ -39,9 +42,21 @@
 
         public int InsertUpdateSyncFilterSettings()
         {
-            // Resets stored values to the defaults by sending the default settings through the
-            // same update path.
+            // Resets every type that has a default by sending all default settings through the
+            // same update path. ResetFilterSettingsByType does so for chosen types only.
             return InsertUpdateSyncFilterSettings(FilterSetting.GetDefaultSettings());
+        }
+
+        /// <summary>
+        /// Resets the settings of the given types to their defaults in every company. Stored values
+        /// of other types are kept. Returns the summed save results, or 0 without saving anything
+        /// when no type is given. Throws before any save when a given type has no default.
+        /// </summary>
+        public int ResetFilterSettingsByType(params FilterSettingType[] types)
+        {
+            return types.Length == 0
+                ? 0
+                : InsertUpdateSyncFilterSettings(GetDefaultSettingsOfTypes(types));
         }
 
         public int InsertUpdateSyncFilterSettings(IEnumerable<FilterSetting> updatedFilterSettings)
@@ -67,6 +82,21 @@
             return QuerySyncFilterSetting().SingleOrDefault(x => x.SettingType == type);
         }
 
+        /// <summary>
+        /// Lists each type that holds another value than its default in at least one company. The
+        /// rows are compared per company, before any condensing. Missing rows are not reported.
+        /// </summary>
+        public IEnumerable<FilterSettingType> GetFilterSettingTypesNotAtDefault()
+        {
+            var defaultSettings = FilterSetting.GetDefaultSettings().ToList();
+            // The inner ToList makes the comparison run while the rows' own company is current.
+            return _connectionContextData.GetResultsForAllCompanies(() =>
+                _repository.QuerySyncFilterSetting()
+                    .Where(x => DiffersFromDefault(x, defaultSettings))
+                    .Select(x => x.SettingType).ToList())
+                .SelectMany(x => x).Distinct().ToList();
+        }
+
         public IEnumerable<FilterSetting> QuerySyncFilterSetting()
         {
             return _connectionContextData.GetResultsForAllCompanies(() => _repository.QuerySyncFilterSetting())
@@ -77,6 +107,22 @@
         {
             var defaultSettings = FilterSetting.GetDefaultSettings();
             _repository.InsertMissingSyncFilterSettings(defaultSettings);
+        }
+
+        private static IEnumerable<FilterSetting> GetDefaultSettingsOfTypes(FilterSettingType[] types)
+        {
+            var defaultSettings = FilterSetting.GetDefaultSettings()
+                .Where(x => types.Contains(x.SettingType)).ToList();
+            var typesWithoutDefault = types
+                .Where(type => defaultSettings.All(x => x.SettingType != type))
+                .Select(type => type.ToString()).ToArray();
+            if (typesWithoutDefault.Length > 0)
+            {
+                throw new ArgumentException(
+                    "No default setting exists for: " + string.Join(", ", typesWithoutDefault), "types");
+            }
+
+            return defaultSettings;
         }
 
         /// <summary>
@@ -98,5 +144,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The last default of a type counts, as it is the one an update would leave in place. A
+        /// setting whose type has no default never differs.
+        /// </summary>
+        private static bool DiffersFromDefault(
+            FilterSetting setting, IEnumerable<FilterSetting> defaultSettings)
+        {
+            var defaultSetting = defaultSettings.LastOrDefault(x => x.SettingType == setting.SettingType);
+            return defaultSetting != null && !Equals(defaultSetting.SettingValue, setting.SettingValue);
+        }
     }
 }
